The pool's growth rules and its growth count don't hold up under concurrent use.

A pool marked non-extendable can still create objects. This happens when another thread empties the queue between the emptiness check and the take. Separately, objects built past the initial size are counted only while logging is on, and not in a thread-safe way. So the total in the pool's log line is usually too low, and it is wrong for an initial size of 0.

Wanted: a non-extendable pool never hands out a freshly built object. It throws exactly when it has nothing to give. The reported total always equals the number of objects the pool has built.

Today `Get` asks `_stack.Count` whether the queue is empty and then, in a separate step, calls `TryDequeue`. The `Extendable` check lives only in the `Count == 0` branch. When the count is non-zero but `TryDequeue` still fails, the code logs "Error while trying to pop object" and builds a new object unconditionally. That failure happens whenever another thread takes the last item between the two calls.

So the guarantee the constructor documents for `extendable = false`, "the pool has a max of Size objects", is broken exactly in the concurrent case where it matters.

Take a concrete case: a non-extendable pool built with initial size 2 that currently holds one object. Two threads call `Get` at the same moment. Both read a count of 1, and one of them dequeues the object. The other's `TryDequeue` fails, so it logs an error and builds a third object. The pool now owns three objects instead of two, and nothing records it.

The counter has three separate faults. First, `_extendedCount++` runs only inside `if (Log)`, so a pool created without logging always reports zero extensions. Second, the increment is a plain `++` on a field shared by every thread calling `Get`, so concurrent extensions can be lost even with logging on. Third, the fallback build in the failed-dequeue branch is never counted at all; a comment says so outright.

The constructor adds a fourth gap. It bumps an `initialSize` below 1 up to 1 and builds that object. The base still receives the original value, so `InitialSize` is 0 while the queue holds one object.

Here is what `GetLog` shows today for two cases. An extendable pool with initial size 10 and logging off, after three `Get` calls on an empty queue, reports "Stack : 0/10 ( init 10 )" even though 13 objects exist. A pool created with initial size 0, before any `Get`, reports "1/0 ( init 0 )", where the current count exceeds the total. With the fix, those become "0/13 ( init 10 )" and "1/1 ( init 0 )".

The cleanest repair is to make `TryDequeue` the only question asked of the queue. If it succeeds, the object comes from the pool and there is nothing more to decide. If it fails, the queue was empty at that instant, whatever `Count` said a moment earlier. From there the pool either throws, when it is not extendable, or builds and counts one new object.

This merges the "empty" branch and the "failed to pop" branch into one path, which is what they really were. It also removes the window between the check and the take.

Two alternatives fall short. I could keep the `Count` pre-check and just add the `Extendable` test to the fallback branch, but that keeps two branches doing the same thing and still treats a normal race as an error worth `Logger.Error`. I could put a lock around the check-and-take, but that gives up the point of using a `ConcurrentQueue`, and `TryDequeue` already answers the question atomically.

For the counter, `Interlocked.Increment(ref _extendedCount)` runs on every build past the initial objects, regardless of `Log`. That needs a `System.Threading` import. `GetLog` should read the field with `Volatile.Read` so it does not print a stale value.

In the constructor, when the forced single object is built, `_extendedCount` starts at 1. Then `InitialSize + _extendedCount` in `GetLog` equals the number of objects actually created. I leave `InitialSize` itself alone, because the base class probably uses it elsewhere and callers may read it.

The comments that the fix would make false have to be rewritten. These are the note about extensions being counted only while logging, the note that the fallback object is not counted, the constructor note about the forced object, and the `GetLog` example, which should speak of extensions rather than logged extensions. I also document on `Get` that it throws `IndexOutOfRangeException` for a non-extendable pool with nothing left.

Callers will notice a few changes. A non-extendable pool losing the race now throws the same `IndexOutOfRangeException`, with the same message, that an empty non-extendable pool already threw, instead of quietly growing. The "Error while trying to pop object" error log disappears, since that situation is now the ordinary empty path with its existing debug message. The totals in `GetLog` get larger wherever extensions happened without logging. The batch and debug-text users only call the default `Get` on pools that are probably extendable, so for them only the reported total changes. `PoolManager` prints `GetLog`, which is diagnostic text rather than stored data.

Edge cases: with logging on, `CountGet(logId, 1)` still runs exactly once per `Get` on both the dequeue and the build paths, so the per-id counters keep their meaning. The exception path neither counts nor increments, as before. `GiveBack` is untouched; an object given back to a non-extendable pool that never came from it can still grow the queue, but that is an ownership question outside this fix.

Tests should pin down four things. First, an extendable pool with `log = false` reports `InitialSize + n` after n `Get` calls on an empty queue. Second, a pool with initial size 0 reports "1/1 ( init 0 )". Third, a non-extendable pool of size k hammered by many threads never hands out more than k distinct objects at once, and the surplus callers get `IndexOutOfRangeException`. Fourth, many threads extending an empty extendable pool concurrently end with a total equal to the initial size plus the number of builds.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace game.pool
 {
@@ -18,6 +19,8 @@
 
         private readonly ConcurrentQueue<T> _stack;
         private readonly PoolObjectBuilder<T> _builder;
+        // Objects built beyond InitialSize, counted whether Log is on or not. Updated with Interlocked
+        // because Get runs on several threads.
         private int _extendedCount = 0;
 
         protected internal PoolQ(string id, PoolObjectBuilder<T> builder, bool extendable = true, bool log = false)
@@ -39,8 +42,13 @@
             _builder = builder;
             _stack = new ConcurrentQueue<T>();
             // At least one object is always built. The base still receives the original
-            // initialSize, so InitialSize can be 0 while the queue holds 1.
-            if (initialSize < 1) initialSize = 1;
+            // initialSize, so InitialSize can be 0 while the queue holds 1; that forced object is
+            // counted as an extension so GetLog's total still matches what was built.
+            if (initialSize < 1)
+            {
+                initialSize = 1;
+                _extendedCount = 1;
+            }
 
             for (int i = 0; i < initialSize; i++)
             {
@@ -55,54 +63,38 @@
         /// <param name="logId">Id of object using the pool (log purpose)</param>
         /// <param name="logReason">reason of getting new object (log purpose)</param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">the pool is not extendable and holds no object</exception>
         public T Get(String logId = null, string logReason = null)
         {
             T @out;
-            // Count and TryDequeue are separate steps. Another thread may empty the queue in
-            // between, which the failed TryDequeue branch covers by building a new object.
-            if (_stack.Count == 0)
-            {
-                // A non-extendable pool throws instead of growing.
-                if (Extendable)
-                {
-                    @out = _builder.Build();
-                }
-                else
-                {
-                    var s = string.Format("No more available items in pool {0} of size {1}", Id, InitialSize);
-                    Logger.Error(s);
-                    throw new IndexOutOfRangeException(s);
-                }
+            // TryDequeue is the only question asked of the queue, so no other thread can empty it
+            // between a check and the take. Only a failed take leads to building or throwing.
+            if (_stack.TryDequeue(out @out))
+            {
                 if (Log)
                 {
-                    if (logger.LogManager.IsDebug) Logger.Debug("Pool {0} empty, created new object. Reason : {1}:{2}", Id, logId, logReason);
+                    if (logger.LogManager.IsDebug) Logger.Debug("Pool {0} : Taken a object from pool. {1} objects left. Reason : {2}:{3}", Id, _stack.Count, logId, logReason);
                     CountGet(logId, 1);
-                    // Extensions are counted only while Log is on, so GetLog's total includes only
-                    // logged extensions.
-                    _extendedCount++;
-                }
-            }
-            else
-            {
-                if (_stack.TryDequeue(out @out))
-                {
-                    if (Log)
-                    {
-                        if (logger.LogManager.IsDebug) Logger.Debug("Pool {0} : Taken a object from pool. {1} objects left. Reason : {2}:{3}", Id, _stack.Count, logId, logReason);
-                        CountGet(logId, 1);
-                    }
-                }
-                else
-                {
-                    Logger.Error("Pool {0} : Error while trying to pop object", Id);
-                    // This fallback object is not added to _extendedCount.
-                    @out = _builder.Build();
-                    if (Log)
-                    {
-                        if (logger.LogManager.IsDebug) Logger.Debug("Pool {0} Error, created new object. Reason : {1}:{2}", Id, logId, logReason);
-                        CountGet(logId, 1);
-                    }
-                }
+                }
+                return @out;
+            }
+
+            // A non-extendable pool throws instead of growing, also when it lost a race for its last object.
+            if (!Extendable)
+            {
+                var s = string.Format("No more available items in pool {0} of size {1}", Id, InitialSize);
+                Logger.Error(s);
+                throw new IndexOutOfRangeException(s);
+            }
+
+            @out = _builder.Build();
+            // Every extension is counted, whether Log is on or not, so GetLog's total matches the
+            // number of objects the pool has built.
+            Interlocked.Increment(ref _extendedCount);
+            if (Log)
+            {
+                if (logger.LogManager.IsDebug) Logger.Debug("Pool {0} empty, created new object. Reason : {1}:{2}", Id, logId, logReason);
+                CountGet(logId, 1);
             }
             return @out;
         }
@@ -177,8 +169,8 @@
         public override String GetLog()
         {
             StringBuilder @out = new StringBuilder();
-            // Example: init 10, 3 logged extensions and 8 queued give "8/13 ( init 10 )".
-            @out.Append(string.Format("PoolQ of {0} with id {1}. Stack : {2}/{3} ( init {4} )", typeof(T), Id, _stack.Count, InitialSize + _extendedCount, InitialSize));
+            // Example: init 10, 3 extensions and 8 queued give "8/13 ( init 10 )".
+            @out.Append(string.Format("PoolQ of {0} with id {1}. Stack : {2}/{3} ( init {4} )", typeof(T), Id, _stack.Count, InitialSize + Volatile.Read(ref _extendedCount), InitialSize));
             if (Log)
             {
                 var count = 0;
